The point mapping between an image and its turned view is spelled out twice, once for each direction, with a separate pair of formulas for every orientation. The two tables must be exact inverses, but nothing ties them together, so a slip in one would only show up as crops or brush updates landing in the wrong place. Please restate the geometry so each orientation's turn and mirror is described once and both directions, as well as the update rectangle mapping, rest on that description. Public signatures and all results must stay as they are.

GetVisualPoint and GetFlipRotatePoint each hold a switch with seven orientation cases and a default that returns the point untouched. The second is meant to undo the first, yet that relation lives only in a comment. For ROTATE_90 the forward case gives (h - Y, X) and the reverse gives (Y, h - X); for ROTATE_270 the pair is (Y, w - X) and (w - Y, X). Four cases, the half turn, the two plain mirrors and MIRROR_ROTATE_90, read the same in both tables. Checking the rest means doing the algebra by hand, taking care over which of w and h belongs to which axis once the axes have changed places.

The formulas have a common shape that the tables hide. Each one is an optional exchange of X and Y followed by an optional subtraction from the width and an optional subtraction from the height, where both sizes are those of the view. ROTATE_90 exchanges and then flips horizontally, ROTATE_270 exchanges and then flips vertically, MIRROR_ROTATE_90 only exchanges, and MIRROR_ROTATE_270 exchanges and flips both ways. ROTATE_180 flips both ways without an exchange, and MIRROR_HOR and MIRROR_VERT flip one way each.

So I want two small private steps. SwapAxes exchanges the coordinates when IsQuarterTurn says so, which reuses the very test that decides whether GetFlipRotateSize exchanges width and height. FlipInView holds the knowledge of which orientations flip which axis. GetVisualPoint becomes the swap followed by the flip, and GetFlipRotatePoint becomes the flip followed by the swap. Each step is its own inverse for a fixed orientation and view size, so running them in the opposite order undoes the pair. The reverse mapping then follows from the forward one by construction.

The alternative the code suggests is to keep the forward switch and express the reverse as a forward mapping with the opposite orientation, trading ROTATE_90 for ROTATE_270 and leaving the others alone. That works, since the other five are their own inverses, but it adds a second table, of opposites, that has to be right as well, and it still leaves seven forward formulas written out one at a time. Splitting into a swap and flips removes both tables and leaves only the membership tests.

The size needs care, because the public point methods take the image size while the flips happen in the view. Both methods therefore first compute the view size with GetFlipRotateSize. Take an image of 400 by 300 with ROTATE_90 and the point (100, 50). Today GetVisualPoint returns (300 - 50, 100), which is (250, 100). With the new steps the view is 300 by 400, the swap gives (50, 100), and the horizontal flip gives 300 - 50 = 250, so the answer is again (250, 100). Going back, GetFlipRotatePoint today returns (100, 300 - 250), which is (100, 50); the new order flips first to (50, 100) and then swaps to (100, 50).

The order in the reverse is the one place where a mistake is easy to make and hard to see. If the swap ran first there, (250, 100) would become (100, 250) and the flip would give (200, 250) instead of (100, 50). A half turn or a plain mirror would not expose this, because no swap takes place. I want the class comment to state the order for both directions, so that the next reader does not have to rediscover it.

MIRROR_ROTATE_270 deserves a check too, since it does everything at once. For the same image and point, the present forward case gives (300 - 50, 400 - 100), or (250, 300). The swap gives (50, 100), and flipping both axes in the 300 by 400 view gives (250, 300) as well. An orientation outside the seven still falls through correctly: it is no quarter turn and belongs to neither flip test, so the point comes back with the same coordinates, as the default case does now.

GeVisualUpdateRect receives the view size already. Today it turns that back into an image size just so that GetVisualPoint can work from it. With the flips stated in the view, it can hand visualSize straight to FlipInView for both corners and skip the detour. The part that picks the smaller and larger coordinates stays, because a flip still swaps which corner comes first. For a view of 300 by 400 under ROTATE_90, an image rectangle from (40, 40) to (140, 100) has corners that map to (260, 40) and (200, 140), and sorting gives (200, 40) to (260, 140), the same as now.

No caller should need to change. The crop models use the size and point methods, and the brush and gradient code uses the rectangle one; the names, parameter orders and the meaning of each size argument all stay. The arithmetic is the same single subtraction per axis, so there is no rounding to consider either.

A test should pin literal coordinates for all seven orientations and for one value outside them, on a non-square image with a point away from both centre and diagonal, so that confusing width with height or X with Y cannot cancel out. Round trips through both point methods are worth adding, but only alongside the literals, since a wrong flip test would now be wrong in both directions and still round-trip. One rectangle per orientation would cover the corner sorting.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Maps sizes and points between an image and its view turned by an orientation. The turn is
-	/// applied first and the mirror after it, in the view's frame.
+	/// applied first and the mirror after it, in the view's frame. Every orientation comes down to
+	/// an optional swap of the axes and then optional flips within the view; the way back undoes
+	/// the flips first and the swap after them.
 	/// </summary>
 	public static class MiplFlipRotateHelper
 	{
@@ -12,6 +14,19 @@
 		{
 			return orientation == ImageOrientationEnum.ROTATE_90 || orientation == ImageOrientationEnum.ROTATE_270 ||
 				orientation == ImageOrientationEnum.MIRROR_ROTATE_90 || orientation == ImageOrientationEnum.MIRROR_ROTATE_270;
+		}
+
+		/// <summary>
+		/// Flips a point within the view (of the given size) along the axes the orientation reverses.
+		/// Doing it twice gives the point back.
+		/// </summary>
+		private static Point FlipInView(Point point, Size visualSize, ImageOrientationEnum orientation)
+		{
+			bool flipHor = orientation == ImageOrientationEnum.ROTATE_90 || orientation == ImageOrientationEnum.ROTATE_180 ||
+				orientation == ImageOrientationEnum.MIRROR_HOR || orientation == ImageOrientationEnum.MIRROR_ROTATE_270;
+			bool flipVert = orientation == ImageOrientationEnum.ROTATE_180 || orientation == ImageOrientationEnum.ROTATE_270 ||
+				orientation == ImageOrientationEnum.MIRROR_VERT || orientation == ImageOrientationEnum.MIRROR_ROTATE_270;
+			return new Point(flipHor ? visualSize.Width - point.X : point.X, flipVert ? visualSize.Height - point.Y : point.Y);
 		}
 
 		/// <summary>
@@ -23,31 +38,20 @@
 		}
 
 		/// <summary>
+		/// A quarter turn swaps the coordinates of a point just as it swaps width and height.
+		/// </summary>
+		private static Point SwapAxes(Point point, ImageOrientationEnum orientation)
+		{
+			return IsQuarterTurn(orientation) ? new Point(point.Y, point.X) : point;
+		}
+
+		/// <summary>
 		/// Maps a point of the image (of the given size) to where it shows after the orientation.
 		/// </summary>
 		public static Point GetVisualPoint(Point point, Size imageSize, ImageOrientationEnum orientation)
 		{
-			int w = imageSize.Width;
-			int h = imageSize.Height;
-			switch (orientation)
-			{
-			case ImageOrientationEnum.ROTATE_90:
-				return new Point(h - point.Y, point.X);
-			case ImageOrientationEnum.ROTATE_180:
-				return new Point(w - point.X, h - point.Y);
-			case ImageOrientationEnum.ROTATE_270:
-				return new Point(point.Y, w - point.X);
-			case ImageOrientationEnum.MIRROR_HOR:
-				return new Point(w - point.X, point.Y);
-			case ImageOrientationEnum.MIRROR_VERT:
-				return new Point(point.X, h - point.Y);
-			case ImageOrientationEnum.MIRROR_ROTATE_90:
-				return new Point(point.Y, point.X);
-			case ImageOrientationEnum.MIRROR_ROTATE_270:
-				return new Point(h - point.Y, w - point.X);
-			default:
-				return point;
-			}
+			Size visualSize = GetFlipRotateSize(imageSize, orientation);
+			return FlipInView(SwapAxes(point, orientation), visualSize, orientation);
 		}
 
 		/// <summary>
@@ -56,27 +60,8 @@
 		/// </summary>
 		public static Point GetFlipRotatePoint(Point point, Size imageSize, ImageOrientationEnum orientation)
 		{
-			int w = imageSize.Width;
-			int h = imageSize.Height;
-			switch (orientation)
-			{
-			case ImageOrientationEnum.ROTATE_90:
-				return new Point(point.Y, h - point.X);
-			case ImageOrientationEnum.ROTATE_180:
-				return new Point(w - point.X, h - point.Y);
-			case ImageOrientationEnum.ROTATE_270:
-				return new Point(w - point.Y, point.X);
-			case ImageOrientationEnum.MIRROR_HOR:
-				return new Point(w - point.X, point.Y);
-			case ImageOrientationEnum.MIRROR_VERT:
-				return new Point(point.X, h - point.Y);
-			case ImageOrientationEnum.MIRROR_ROTATE_90:
-				return new Point(point.Y, point.X);
-			case ImageOrientationEnum.MIRROR_ROTATE_270:
-				return new Point(w - point.Y, h - point.X);
-			default:
-				return point;
-			}
+			Size visualSize = GetFlipRotateSize(imageSize, orientation);
+			return SwapAxes(FlipInView(point, visualSize, orientation), orientation);
 		}
 
 		/// <summary>
@@ -85,9 +70,8 @@
 		/// </summary>
 		public static Rectangle GeVisualUpdateRect(Rectangle rect, Size visualSize, ImageOrientationEnum orientation)
 		{
-			Size imageSize = GetFlipRotateSize(visualSize, orientation);
-			Point first = GetVisualPoint(new Point(rect.Left, rect.Top), imageSize, orientation);
-			Point second = GetVisualPoint(new Point(rect.Right, rect.Bottom), imageSize, orientation);
+			Point first = FlipInView(SwapAxes(new Point(rect.Left, rect.Top), orientation), visualSize, orientation);
+			Point second = FlipInView(SwapAxes(new Point(rect.Right, rect.Bottom), orientation), visualSize, orientation);
 			return Rectangle.FromLTRB(System.Math.Min(first.X, second.X), System.Math.Min(first.Y, second.Y), System.Math.Max(first.X, second.X), System.Math.Max(first.Y, second.Y));
 		}
 	}
